Several tests in this suite check many components inside one test method. The contact relay test loops over 26 rows in one Host, so the first failing row stops the loop and hides every row after it. Objects from earlier rows, such as their "Key" and contact objects, stay around for later rows. The motion, offset, shake/fade and ad tests each mix unrelated components in one frame loop, so a failure in one can mask or disturb another. Each component and each relay row should run as its own case on a fresh Host, with no check dropped.

The class resets the Host in its constructor, and xUnit builds a new instance per test, so isolation exists today only at the level of whole test methods. The relay test then runs all 26 rows in one method. It builds objects for each row in a single foreach loop and ends each pass with an Assert.Equal. When a row mismatches, that assertion throws, the loop ends, and no row after it is run. The message format prefixes the type and message name so the failing row can be recognised. That helps, but it still shows only one failure per run.

Sharing one Host across rows is the second weakness. Every pass creates a new GameObject("Key"), and for the UnityPhysicsTrigger2 type a target list, plus a contact object for the hit and usually one for the miss. None of these are cleared before the next row. Rows for CubeBall, TutorialBall, IceCube and St27Ball expect their object to be destroyed after one Host.Step. That step also advances every object left from the earlier rows. A relay that looks objects up by name or reacts to frames could see leftovers from another row. The constructor comment says no objects carry over between tests, but within this loop they do.

The fix I want is to make the rows a theory. xUnit creates a fresh class instance for each data row, so the constructor's Host.Reset runs before each row. Each row then passes or fails on its own, and the runner names it by its arguments. I keep the table as it is, including the tuple element names and the row order, and let a static member yield each row as an object array for [MemberData]. The table stays at its current indentation inside that method, so the rows themselves need no change. The test keeps its name and gains six parameters: the type, message, hit, miss, event name and gone flag. Its body is the old loop body with r.x replaced by the parameter.

I considered keeping the Fact and collecting failures into a list, asserting once at the end. That reports every row, but the rows would still share one Host, which is the bigger problem. It would also repeat what the theory machinery already gives for free. A theory fixes both problems and keeps the per-row assertion exactly as strict.

Take the CubeBall row as an example: OnCollisionEnter, hit "Floor", miss "Wall", event Enter_Event, gone true. Today the assertion expects "CubeBall.OnCollisionEnter: |Enter_Event|True". It is evaluated after four earlier rows have left their objects in the scene, and a failure there would skip the 21 rows after it. Under the theory, the same row is one case with the same expected string, run on an empty Host, and the rows after it run whatever it does. The St43Ball pair shares a type and a message and differs only in names and event field. Each now starts from a component that has never received the other row's contacts, so Enter_Event00 and Enter_Event01 are judged separately.

Null in the miss column reaches the parameter unchanged, so the guard that skips the miss contact still works for the Rabbit exit, RockRight and Extingusiher rows. The "before" capture and the Host.Step before go == null stay in the same order.

The other four tests have the same shape in smaller form. MotionHelpersLaunchAndPushTheirBodies builds an AirPlane, a Bowlling and a LocalGravity body, activates all three, and steps them together. I split it into three facts. The AirPlane test keeps its immediate (0, 0, 5) check and its (3, -3, 5) check after three steps. Its comment, which compares the rate to LocalGravity, now points to the test below. The LocalGravity test keeps the (0, 0, -3) velocity after three steps and the useGravity check. The Bowlling test used to be checked only after those three shared frames. To drop nothing, it still steps three frames before comparing to first_speed. It also gains a check right after activation, which the enable-toggle check later in the same test already implies is when the launch is applied.

OffsetsScrollAndWrapSpritesAndMapSwitch becomes four facts. The GlobalTextureOffset part keeps its Host.SetField speed of (-2400, 0), the 0.8 after two frames and the 0 after a third. The TextureOffset part gets the most care. In the original, t had already lived through three frames when the first Run call happened. After two Runs the offset was (-0.8, 0.2), and after three it was (0, 0.3), so each Run adds a steady 0.1 in y from zero and the frames never moved it. I keep Host.Step(3) before the Run calls and now assert that the offset is still zero at that point. That turns an implied property into a visible one. The SpriteController part had three frames before its first Change call too. I keep one frame so the controller has started before it is switched, then run its name, index and "Error: zzz is not." checks unchanged. The UI_Map part never activated its objects and still does not.

ShakeLoopsForItsTimeAndFadesGoThereAndBack holds ShakeScreen, ImageFade and UI_Color. The shake keeps its 0.5 s/0.1 s coroutine, nine frames, the looped-tween check, the 0.6 s run and the (11, 2, 3) rest position. ImageFade and UI_Color move into their own facts. Each builds its own objects with its tween disabled and its red written as (1, 0, 0, 1), where the shared red variable used to be. Each activates its objects and lets one frame pass so Start has run, as the shake frames used to do before the fades began. The fade checks "0,0,1,0", "1,0,0,1" and "1,1,1,1" in the same order. The UI_Color checks keep Init first, the collider on during the change, white with the collider off, then red again after ColorReturn.

The ad test mixes the AdRectBase layout with an unrelated InstallCheckPlugin call. I split the install check off. The layout test drops "AndInstallCheckAsksDevice" from its name, and the install check keeps its false result and its log line.

Comments need mending in a few places. The constructor summary now says the reset runs before each theory row too. The tween comments move with their objects and say "the tween" instead of "the tweens". The relay assertion comment still holds, since both sides keep one format and the case is also named by its arguments.

Nothing else in the program calls these tests, so renaming the split methods affects only the runner's output. Every assertion that existed before still exists with the same expected value. Two are added: the immediate Bowlling launch check and the zero TextureOffset check after three frames. No expected value changes. The helper methods, the LeftStick and Pin tests, and the relay table contents stay exactly as they are.

@@ -16,8 +16,8 @@
 public class ComponentTests
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so this reset runs before every test and no
-	/// objects, scene or log carry over between tests.
+	/// xUnit makes a new instance for each test and for each row of a theory, so this reset runs
+	/// before every case and no objects, scene or log carry over between cases.
 	/// </summary>
 	public ComponentTests() { Host.Reset(); }
 
@@ -79,8 +79,12 @@
 		return fired;
 	}
 
-	[Fact] // J56
-	public void ContactRelaysFireOnTheirNamedContactOnly()
+	/// <summary>
+	/// Feeds the relay rows to the theory below one row at a time, so each row runs as its own
+	/// case after its own Host.Reset: a failing row no longer hides the rows after it, and objects
+	/// made for one row, such as its "Key", are gone before the next.
+	/// </summary>
+	public static IEnumerable<object[]> Relays()
 	{
 		// Each row gives the component type, the message to send, an object name that must fire
 		// the event and one that must not (null when any name fires), the expected event field,
@@ -113,28 +117,33 @@
 			(typeof(St36BallAfter), "OnTriggerEnter", "Goal", "Goal2", "Enter_Event", false),
 			(typeof(Extingusiher), "OnTriggerEnter", "Any", null, "Enter_Event", false),
 		};
-		foreach (var r in rows) {
-			GameObject go = Go(r.t.Name, r.t, typeof(Rigidbody));
-			Component c = go.GetComponent(r.t);
-			// The "Key" object is handed only to the two UnityPhysicsTrigger types as their
-			// target; the contact sent later is a separate object that merely shares the name.
-			var key = new GameObject("Key");
-			if (r.t == typeof(UnityPhysicsTrigger)) Host.SetField(c, "target", key);
-			if (r.t == typeof(UnityPhysicsTrigger2)) Host.SetField(c, "target", new List<GameObject> { new GameObject("A"), key });
-			List<string> fired = Wire(c);
-			go.SetActive(true);
-			// The miss is sent before the hit and the recorded events are captured in between, so
-			// the empty expected "before" part proves the wrong name fired nothing.
-			if (r.miss != null) go.SendMessage(r.msg, Contact(r.msg, r.miss));
-			string before = string.Join(",", fired);
-			go.SendMessage(r.msg, Contact(r.msg, r.hit));
-			// One frame passes so that a relay that destroys its object has done so before go ==
-			// null is read.
-			Host.Step();
-			// Both sides use one format, so a mismatch reports its row; the CubeBall row, for
-			// example, expects "CubeBall.OnCollisionEnter: |Enter_Event|True".
-			Assert.Equal($"{r.t.Name}.{r.msg}: |{r.ev}|{r.gone}", $"{r.t.Name}.{r.msg}: {before}|{string.Join(",", fired)}|{go == null}");
-		}
+		foreach (var r in rows) yield return new object[] { r.t, r.msg, r.hit, r.miss, r.ev, r.gone };
+	}
+
+	[Theory] // J56
+	[MemberData(nameof(Relays))]
+	public void ContactRelaysFireOnTheirNamedContactOnly(Type t, string msg, string hit, string miss, string ev, bool gone)
+	{
+		GameObject go = Go(t.Name, t, typeof(Rigidbody));
+		Component c = go.GetComponent(t);
+		// The "Key" object is handed only to the two UnityPhysicsTrigger types as their
+		// target; the contact sent later is a separate object that merely shares the name.
+		var key = new GameObject("Key");
+		if (t == typeof(UnityPhysicsTrigger)) Host.SetField(c, "target", key);
+		if (t == typeof(UnityPhysicsTrigger2)) Host.SetField(c, "target", new List<GameObject> { new GameObject("A"), key });
+		List<string> fired = Wire(c);
+		go.SetActive(true);
+		// The miss is sent before the hit and the recorded events are captured in between, so
+		// the empty expected "before" part proves the wrong name fired nothing.
+		if (miss != null) go.SendMessage(msg, Contact(msg, miss));
+		string before = string.Join(",", fired);
+		go.SendMessage(msg, Contact(msg, hit));
+		// One frame passes so that a relay that destroys its object has done so before go ==
+		// null is read.
+		Host.Step();
+		// Both sides use one format, so a mismatch reports its row; the CubeBall row, for
+		// example, expects "CubeBall.OnCollisionEnter: |Enter_Event|True".
+		Assert.Equal($"{t.Name}.{msg}: |{ev}|{gone}", $"{t.Name}.{msg}: {before}|{string.Join(",", fired)}|{go == null}");
 	}
 
 	[Fact] // J56: the mended LeftStick
@@ -173,7 +182,7 @@
 	static T Body<T>() where T : Component { return Go(typeof(T).Name, typeof(Rigidbody), typeof(T)).GetComponent<T>(); }
 
 	[Fact] // J57
-	public void MotionHelpersLaunchAndPushTheirBodies()
+	public void AirPlaneKeepsItsLaunchAndPushesAlongItsTurn()
 	{
 		var a = Body<AirPlane>();
 		a.first_speed = new Vector3(0, 0, 5);
@@ -181,20 +190,38 @@
 		a.resistor_y = -60;
 		// The 90° turn about y sends the plane's push along world x. The expected (3, -3, 5) after
 		// three steps keeps first_speed's 5 on z and adds 3 from speed 60 and -3 from resistor_y
-		// -60. That fits 60 × 3 / 60, the same rate that turns LocalGravity's -60 into -3.
+		// -60. That fits 60 × 3 / 60, the same rate that turns LocalGravity's -60 into -3 in the
+		// test below.
 		a.transform.localEulerAngles = new Vector3(0, 90, 0);
-		var b = Body<Bowlling>();
-		b.first_speed = new Vector3(1, 2, 3);
-		var g = Body<LocalGravity>();
-		g.localGravity = new Vector3(0, 0, -60);
-		foreach (Component c in new Component[] { a, b, g }) c.gameObject.SetActive(true);
+		a.gameObject.SetActive(true);
 		Near(new Vector3(0, 0, 5), a.GetComponent<Rigidbody>().velocity);
 		Host.Step(3);
 		Near(new Vector3(3, -3, 5), a.GetComponent<Rigidbody>().velocity);
+	}
+
+	[Fact] // J57
+	public void LocalGravityPullsWithItsOwnVectorOnly()
+	{
+		var g = Body<LocalGravity>();
+		g.localGravity = new Vector3(0, 0, -60);
+		g.gameObject.SetActive(true);
+		Host.Step(3);
 		Near(new Vector3(0, 0, -3), g.GetComponent<Rigidbody>().velocity);
 		// The LocalGravity body has built-in gravity off, so only its own -60 acts.
 		Assert.False(g.GetComponent<Rigidbody>().useGravity);
+	}
+
+	[Fact] // J57
+	public void BowllingLaunchesAgainOnEveryEnable()
+	{
+		var b = Body<Bowlling>();
+		b.first_speed = new Vector3(1, 2, 3);
+		b.gameObject.SetActive(true);
 		var rb = b.GetComponent<Rigidbody>();
+		// The launch velocity is set as soon as the body is enabled and still holds after three
+		// frames.
+		Near(b.first_speed, rb.velocity);
+		Host.Step(3);
 		Near(b.first_speed, rb.velocity);
 		// Zeroing the velocity and toggling enabled checks that the launch velocity is applied
 		// again each time the component is enabled, not only once.
@@ -205,14 +232,41 @@
 	}
 
 	[Fact] // J58
-	public void OffsetsScrollAndWrapSpritesAndMapSwitch()
-	{
-		var t = Go("T", typeof(MeshRenderer), typeof(TextureOffset)).GetComponent<TextureOffset>();
-		t.speed = new Vector2(2400, -600);
+	public void GlobalTextureOffsetWrapsOverFrames()
+	{
 		var gt = Go("G", typeof(MeshRenderer), typeof(GlobalTextureOffset)).GetComponent<GlobalTextureOffset>();
 		// The speed field of GlobalTextureOffset is written through Host.SetField rather than
 		// assigned.
 		Host.SetField(gt, "speed", new Vector2(-2400, 0));
+		gt.gameObject.SetActive(true);
+		// The offset of gt is 0.8 in x after two frames and back to 0 after a third, so the value
+		// wraps instead of growing without end.
+		Host.Step(2);
+		Near(new Vector3(0.8f, 0, 0), gt.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		Host.Step();
+		Near(Vector3.zero, gt.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+	}
+
+	[Fact] // J58
+	public void TextureOffsetMovesOnlyOnRun()
+	{
+		var t = Go("T", typeof(MeshRenderer), typeof(TextureOffset)).GetComponent<TextureOffset>();
+		t.speed = new Vector2(2400, -600);
+		t.gameObject.SetActive(true);
+		// Three frames leave the offset of t at zero; only direct Run calls advance it: y goes
+		// from 0.2 to 0.3 while x goes from -0.8 back to 0.
+		Host.Step(3);
+		Near(Vector3.zero, t.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		t.Run();
+		t.Run();
+		Near(new Vector3(-0.8f, 0.2f, 0), t.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		t.Run();
+		Near(new Vector3(0, 0.3f, 0), t.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+	}
+
+	[Fact] // J58
+	public void SpriteControllerSwitchesByNameAndIndex()
+	{
 		var sc = Go("S", typeof(SpriteRenderer), typeof(SpriteController)).GetComponent<SpriteController>();
 		sc.sprite = new List<Sprite>();
 		foreach (string n in new[] { "a", "b" }) {
@@ -220,20 +274,9 @@
 			s.name = n;
 			sc.sprite.Add(s);
 		}
-		foreach (Component c in new Component[] { t, gt, sc }) c.gameObject.SetActive(true);
-		// The offset of gt is 0.8 in x after two frames and back to 0 after a third, so the value
-		// wraps instead of growing without end.
-		Host.Step(2);
-		Near(new Vector3(0.8f, 0, 0), gt.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
-		Host.Step();
-		Near(Vector3.zero, gt.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
-		// The offset of t is also advanced by direct Run calls: y goes from 0.2 to 0.3 while x
-		// goes from -0.8 back to 0.
-		t.Run();
-		t.Run();
-		Near(new Vector3(-0.8f, 0.2f, 0), t.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
-		t.Run();
-		Near(new Vector3(0, 0.3f, 0), t.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		sc.gameObject.SetActive(true);
+		// One frame passes first so that the controller has started before it is switched.
+		Host.Step();
 		sc.Change("b");
 		Assert.Equal(("b", 1), (sc.GetNowSprite(), sc.GetNowSpriteNum()));
 		sc.ChangeNum(0);
@@ -242,6 +285,11 @@
 		sc.Change("zzz");
 		Assert.Equal(("a", 0), (sc.GetNowSprite(), sc.GetNowSpriteNum()));
 		Assert.Contains("Error: zzz is not.", Host.Log);
+	}
+
+	[Fact] // J58
+	public void UIMapShowsAndHidesItsRoot()
+	{
 		var map = Go("Map", typeof(UI_Map)).GetComponent<UI_Map>();
 		map.obj = Go("Root");
 		// MapChange shows or hides obj according to its argument.
@@ -252,25 +300,15 @@
 	}
 
 	[Fact] // J58
-	public void ShakeLoopsForItsTimeAndFadesGoThereAndBack()
+	public void ShakeLoopsForItsTimeThenRestsAtItsOffset()
 	{
 		var sh = Go("Shake", typeof(ShakeScreen)).GetComponent<ShakeScreen>();
 		var tp = sh.GetComponent<TweenPosition>();
-		// The tweens are disabled first, so only the calls below start them.
+		// The tween is disabled first, so only the call below starts it.
 		tp.enabled = false;
 		sh.transform.localPosition = new Vector3(1, 2, 3);
 		sh.shake_position = new Vector3(10, 0, 0);
-		var red = new Color(1, 0, 0, 1);
-		var fade = Go("Fade", typeof(UI2DSprite), typeof(ImageFade)).GetComponent<ImageFade>();
-		fade.GetComponent<TweenColor>().enabled = false;
-		fade.start_color = red;
-		fade.end_color = new Color(0, 0, 1, 0);
-		var ui = Go("UIC", typeof(UI_Color)).GetComponent<UI_Color>();
-		ui.obj = Go("Obj", typeof(UI2DSprite), typeof(TweenColor), typeof(Collider2D));
-		ui.obj.GetComponent<TweenColor>().enabled = false;
-		ui.obj.GetComponent<UI2DSprite>().color = red;
-		ui.change_color = Color.white;
-		foreach (Component c in new Component[] { sh, fade, ui, ui.obj.transform }) c.gameObject.SetActive(true);
+		sh.gameObject.SetActive(true);
 		// ShakeStart(0.5, 0.1): during the shake the position tween runs looped and the object
 		// sits right of its start x of 1. After 0.6 s the tween is off and no longer looped, and
 		// the position is the start plus shake_position, (11, 2, 3).
@@ -280,6 +318,19 @@
 		Host.Run(0.6f);
 		Assert.False(tp.enabled || tp.style == UITweener.Style.Loop);
 		Near(new Vector3(11, 2, 3), sh.transform.localPosition);
+	}
+
+	[Fact] // J58
+	public void ImageFadeGoesThereAndBackThenResets()
+	{
+		var fade = Go("Fade", typeof(UI2DSprite), typeof(ImageFade)).GetComponent<ImageFade>();
+		// The tween is disabled first, so only the calls below start it.
+		fade.GetComponent<TweenColor>().enabled = false;
+		fade.start_color = new Color(1, 0, 0, 1);
+		fade.end_color = new Color(0, 0, 1, 0);
+		fade.gameObject.SetActive(true);
+		// One frame passes first so that the fade has started before its coroutines run.
+		Host.Step();
 		UI2DSprite fs = fade.GetComponent<UI2DSprite>();
 		// FadeStart moves the sprite to end_color within 0.5 s and FadeReverse moves it back to
 		// start_color; FadeReset then gives plain white, neither of the two.
@@ -291,6 +342,21 @@
 		Assert.Equal("1,0,0,1", C(fs.color));
 		fade.FadeReset();
 		Assert.Equal("1,1,1,1", C(fs.color));
+	}
+
+	[Fact] // J58
+	public void UIColorTurnsWhiteThenReturns()
+	{
+		var ui = Go("UIC", typeof(UI_Color)).GetComponent<UI_Color>();
+		ui.obj = Go("Obj", typeof(UI2DSprite), typeof(TweenColor), typeof(Collider2D));
+		// The tween is disabled first, so only the calls below start it.
+		ui.obj.GetComponent<TweenColor>().enabled = false;
+		ui.obj.GetComponent<UI2DSprite>().color = new Color(1, 0, 0, 1);
+		ui.change_color = Color.white;
+		ui.gameObject.SetActive(true);
+		ui.obj.SetActive(true);
+		// One frame passes first so that both objects have started before Init.
+		Host.Step();
 		// Init runs before the coroutines and before the checks on ui.sprite and ui.col2d. The
 		// collider is on while the color changes and off once white is reached, and ColorReturn
 		// restores the red.
@@ -306,7 +372,7 @@
 	}
 
 	[Fact] // J60
-	public void AdRectBaseLaysOutAdChildrenInNameOrderAndInstallCheckAsksDevice()
+	public void AdRectBaseLaysOutAdChildrenInNameOrder()
 	{
 		GameObject root = Go("Ads", typeof(AdRectBase));
 		foreach (string n in new[] { "C", "A" }) Host.Create(n, root, typeof(AdRectBaseoObj)).SetActive(true);
@@ -320,6 +386,11 @@
 		ab.SetUp();
 		Assert.Equal(new[] { "A", "C" }, ab.BaseObjList.ConvertAll(o => o.name));
 		Assert.Contains("AdRect: SetAdLayer A", Host.Log);
+	}
+
+	[Fact] // J60
+	public void InstallCheckAsksTheDevice()
+	{
 		var ic = Go("IC", typeof(InstallCheckPlugin)).GetComponent<InstallCheckPlugin>();
 		// The install check returns false here, and the Android Java call it makes shows up in the
 		// log.
